Version comparison for updates breaks on anything beyond plain dotted numbers. A release tagged with a pre-release label or build suffix, such as "2.1.0-beta.1" or "2.1.0+45", or one with a leading "v", makes the comparison throw. The availability check then fails outright, entry lookup throws, and the info query quietly reports the installed version as latest. That hurts the beta channel most, because its releases are the ones most likely to carry such labels. Comparison should understand these common forms and order pre-releases below their final release. A version that truly cannot be read should never throw and never count as newer.

Every decision in the update checker depends on `CompareVersions`. The installed version comes from `GetLanguage` and is compared with the entry's `Version`. A negative result means the entry is newer. `GetUpdateInfo`, `GetUpdateEntry` and `IsUpdateAvailable` all act on that sign. Today the method returns 0 for blank input. Otherwise it splits both strings on '.', runs each part through `int.Parse`, and compares the parts pairwise, treating missing trailing parts as 0.

`int.Parse` is the weak point. "2.1.0-beta.1" splits into "2", "1", "0-beta" and "1", and "0-beta" throws a `FormatException`. "v2.1.0" fails on its first part. "2.1.0+45" fails on its last. The three callers handle the throw differently. `GetUpdateInfo` catches every exception and returns its defaults, `IsLatest` true with the installed version, so a newer beta is silently hidden. `IsUpdateAvailable` does not catch, so the exception escapes to its caller. `GetUpdateEntry` does not catch either. In short, one unusual version string either breaks the check or hides a real update, depending on which path reads it.

The beta channel makes this likely rather than theoretical. `UpdateType.Beta` entries are the natural place for labels like "-beta.2", so the input that breaks the parser is a plausible one.

One easy fix is to wrap the parse and return 0 on failure, the same as the blank case. That stops the throw, but "2.1.0-beta.1" would then count as equal to "2.0.5" and would still never be offered. The other obvious fix is to strip everything after '-' and compare only the numbers. That is wrong the other way: with "2.1.0" installed, "2.1.0-beta.1" would compare equal. Equality is harmless there, but "2.1.0-beta.1" installed against a "2.1.0" release would also compare equal, so the final release would never be offered to beta users. Pre-release ordering needs to be real.

So I am following the usual dotted-version precedence rules, kept small and private. A new `TryParseVersion` trims the string and drops one leading 'v' or 'V'. It cuts off build metadata after the first '+', which never affects ordering. It splits off the pre-release label after the first '-' into dot-separated identifiers. It then reads each remaining dotted part with `int.TryParse` under `NumberStyles.None` and the invariant culture, after trimming the part. Trimming each part preserves what `int.Parse` tolerated before: whitespace around a part, as in "1. 2". The invariant culture keeps the result independent of the machine's regional settings. If any numeric part fails, or the '-' has nothing after it, the version counts as unreadable.

When either side is unreadable, `CompareVersions` returns 0, matching its existing treatment of blank input. That choice is deliberate. An update the code cannot understand should not trigger a pop-up, and returning 0 keeps `GetUpdateInfo` on the outcome it already reaches through its catch block today.

For readable input, the numeric loop stays exactly as it is, including zero-filling missing trailing parts. "1.2" against "1.2.0" is still equal, and "1.2" against "1.10" is still negative. Only when every numeric part matches does a new `ComparePreRelease` decide. A version without a label ranks above the same version with one. When both have labels, they are compared identifier by identifier. Two numeric identifiers compare as numbers, so "beta.2" is below "beta.10". A numeric identifier ranks below a word. Two words compare ordinally, ignoring case, so "Beta" and "beta" count as the same. If all shared identifiers match, the longer list ranks higher. Callers only test the sign, so returning `string.Compare`'s raw value is fine.

Here are two examples. With "2.0.5" installed and a beta entry of "2.1.0-beta.1", the present code throws inside `CompareVersions`. `GetUpdateInfo` then reports `IsLatest` true with "2.0.5", and `IsUpdateAvailable` propagates the exception. Under the new rules, the cores are 2.1.0 and 2.0.5, the second part gives 0 against 1, and the result is -1. The beta is newer, `GetUpdateInfo` can report it, and `IsUpdateAvailable` can go on to its date checks. With "2.1.0-beta.1" installed and a stable "2.1.0" entry, the present code throws again. Under the new rules the cores match, the installed side has a label and the update does not, and `update.Length.CompareTo(current.Length)` gives 0 against 2, which is -1. The stable release is newer, as it should be.

Edge cases include a lone "v", which leaves an empty part and fails to parse, giving 0. "1.2-" has an empty label and also gives 0. A part too large for an int used to throw an overflow; `TryParse` now rejects it, giving 0. A value like "en" from `GetLanguage` used to throw in `IsUpdateAvailable` and now compares as equal. Negative numeric parts were accepted by `int.Parse`. Here the '-' is taken as the start of a label and the remainder fails under `NumberStyles.None`. No real version looks like that, so I accept the difference.

Callers see these differences. `IsUpdateAvailable` no longer throws on a malformed entry. It computes `isNewVersion` as false and falls through to the daily pacing, which may still refresh the pop-up timestamp, as that branch already does for any non-newer release. `GetUpdateEntry` returns such an entry untouched instead of throwing, and it calls `SetAvailability(false)` on labelled entries that are genuinely newer. `GetUpdateInfo` can now report labelled newer releases. `CheckNow` benefits through `GetUpdateInfo`: its beta branch reaches `GetUpdateEntry` only once the beta is known to be newer, and that path no longer throws. The uses of this class only register it as the `IUpdateChecker` singleton, and the public signature of `CompareVersions` does not change.

Several comments need correcting. The file header says versions are compared part by part; it should now mention the understood suffixes and the equal-on-unreadable rule. The `GetUpdateInfo` defaults comment cites "a version part that is not a number" as an exception source, which stops being true. The `CompareVersions` comment saying a non-numeric part makes `int.Parse` throw must go. I will also add short comments in `IsUpdateAvailable` and `GetUpdateEntry` saying what an unreadable version now does there. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

I am leaving `SetLastDatePopUpShown`'s stored format alone, because saved data already depends on it. The installer flow in `Update` is unrelated and stays as it is.

Tests should pin several behaviours. Plain numeric behaviour must be unchanged: "1.2" against "1.2.0" gives 0, and "1.2" against "1.10" gives a negative value. "2.0.5" against "2.1.0-beta.1" must be negative, and "2.1.0" against "2.1.0-beta.1" positive. "2.1.0-beta.1" against "2.1.0" must be negative. "2.1.0-beta.2" against "2.1.0-beta.10" must be negative. "2.1.0-beta.1" against "2.1.0-beta" must be positive. "v2.1.0" and "2.1.0+45" must both equal "2.1.0". "latest", "1.x" and "1.2-" must give 0. Finally, `IsUpdateAvailable` with a malformed entry must return without throwing.

@@ -2,7 +2,9 @@
  * Decides whether a newer release exists among the active printer's update entries, notifies the
  * user and launches the installer. The value from GetLanguage serves as the installed version and
  * is compared part by part with each entry's Version through CompareVersions, which GetUpdateInfo,
- * GetUpdateEntry and IsUpdateAvailable all share. IsUpdateAvailable paces pop-ups by a timestamp
+ * GetUpdateEntry and IsUpdateAvailable all share. A leading "v", a pre-release label after '-' and
+ * build metadata after '+' are understood there, and a version that cannot be read counts as equal
+ * rather than throwing. IsUpdateAvailable paces pop-ups by a timestamp
  * saved through the file locator under "LastDatePopUpShown". Update clears a working folder under
  * AppDataPath, unpacks an embedded updater archive into it and starts the updater from there.
  */
@@ -20,6 +22,7 @@
 using Melvidor.API.Enums;
 using Melvidor.IO.Properties;
 using System.IO.Compression;
+using System.Globalization;
 using Diagnostics = System.Diagnostics;
 namespace UpdateChecking
 {
@@ -159,6 +162,8 @@
             // TryParse leaves the default DateTime when nothing is stored or the value cannot be
             // parsed, so a first run compares against the earliest DateTime.
             var currentDate = GetAlertAvailableWhen().Date;
+            // A version that cannot be read compares as equal, so it leaves isNewVersion false
+            // instead of throwing out of the check.
             var isNewVersion = CompareVersions(_applicationContext.GetLanguage(), updates[updaterType].Version) < 0;
 
             // A newer release added on or after the day of the last pop-up is shown at once, and
@@ -186,9 +191,11 @@
             if (string.IsNullOrWhiteSpace(currentVersion) || string.IsNullOrWhiteSpace(updateVersion))
                 return 0;
 
-            // Each part must be an integer, since a non-numeric part makes int.Parse throw.
-            int[] current = currentVersion.Split('.').Select(int.Parse).ToArray();
-            int[] update = updateVersion.Split('.').Select(int.Parse).ToArray();
+            // A version whose numeric parts cannot be read (for example "latest" or "1.x") also
+            // counts as equal, so a malformed entry is never reported as newer and never throws.
+            if (!TryParseVersion(currentVersion, out int[] current, out string[] currentPreRelease) ||
+                !TryParseVersion(updateVersion, out int[] update, out string[] updatePreRelease))
+                return 0;
 
             // Missing trailing parts count as 0: "1.2" against "1.2.0" is equal, while "1.2"
             // against "1.10" compares 2 with 10 and returns a negative value, meaning the update
@@ -204,7 +211,73 @@
                 }
             }
 
-            return 0;
+            // With equal numeric parts, a pre-release such as "2.1.0-beta.1" ranks below the plain
+            // "2.1.0" release, and two pre-releases are compared label by label.
+            return ComparePreRelease(currentPreRelease, updatePreRelease);
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts, out string[] preRelease)
+        {
+            parts = null;
+            preRelease = Array.Empty<string>();
+
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+
+            // Build metadata after '+' does not affect ordering and is ignored.
+            int plusIndex = text.IndexOf('+');
+            if (plusIndex >= 0)
+                text = text.Substring(0, plusIndex);
+
+            int dashIndex = text.IndexOf('-');
+            if (dashIndex >= 0)
+            {
+                string label = text.Substring(dashIndex + 1);
+                text = text.Substring(0, dashIndex);
+                if (string.IsNullOrWhiteSpace(label))
+                    return false;
+                preRelease = label.Split('.');
+            }
+
+            string[] rawParts = text.Split('.');
+            int[] numbers = new int[rawParts.Length];
+            for (int i = 0; i < rawParts.Length; i++)
+            {
+                if (!int.TryParse(rawParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        private static int ComparePreRelease(string[] current, string[] update)
+        {
+            // No label ranks above any label, so a release is newer than its own pre-releases.
+            if (current.Length == 0 || update.Length == 0)
+                return update.Length.CompareTo(current.Length);
+
+            for (int i = 0; i < Math.Min(current.Length, update.Length); i++)
+            {
+                bool currentIsNumber = int.TryParse(current[i], NumberStyles.None, CultureInfo.InvariantCulture, out int currentNumber);
+                bool updateIsNumber = int.TryParse(update[i], NumberStyles.None, CultureInfo.InvariantCulture, out int updateNumber);
+
+                int comparison;
+                if (currentIsNumber && updateIsNumber)
+                    comparison = currentNumber.CompareTo(updateNumber);
+                else if (currentIsNumber != updateIsNumber)
+                    // A numeric label ranks below a word, as in "beta.2" against "beta.rc".
+                    comparison = currentIsNumber ? -1 : 1;
+                else
+                    comparison = string.Compare(current[i], update[i], StringComparison.OrdinalIgnoreCase);
+
+                if (comparison != 0)
+                    return comparison;
+            }
+
+            // When every shared label matches, the longer list of labels ranks higher.
+            return current.Length.CompareTo(update.Length);
         }
 
         private void SetLastDatePopUpShown() => _fileLocator.SetString("LastDatePopUpShown", DateTime.Now.ToString(("yyyy-MM-dd hh:mm:ss")), null);
@@ -219,8 +292,9 @@
         public UpdateInfo GetUpdateInfo(UpdateType updaterType)
         {
             // These defaults describe the installed version as the latest and are returned
-            // unchanged when there are no entries, no entry of this type, or any exception, such
-            // as a version part that is not a number.
+            // unchanged when there are no entries, no entry of this type, or any exception. A
+            // version that cannot be read does not throw; it compares as equal, which also leaves
+            // these defaults in place.
             UpdateInfo response = new UpdateInfo
             {
                 IsLatest = true,
@@ -269,7 +343,8 @@
                 return null;
 
             // A newer entry is marked unavailable through SetAvailability(false) before it is
-            // returned, and equal or older entries are returned untouched.
+            // returned, and equal or older entries are returned untouched, as are entries whose
+            // version cannot be read.
             if (CompareVersions(_applicationContext.GetLanguage(), v.Version) < 0)
                 v.SetAvailability(false);
 
